The field calculator tells the user too little when something goes wrong. Pressing OK without a field or operation shows a meaningless system exception text. A run that breaks off partway ends in silence, although some rows may already hold new values. Row errors are listed without saying how many rows each one affects, and many different errors can make the warning endlessly long. Users should get a clean prompt leading them to the missing choice, always learn why a run ended and how many features changed, and see a short error summary with row counts.

The OK handler has three ways to fail, and each serves the user badly in its own way. The input check throws a bare exception, the row loop can end early with only a log entry, and the list of row errors drops the one figure a user needs to judge the damage. I treat them as one problem, because in every case the handler knows more than it says, or says something that means nothing to the person reading it.

The missing selection is the plainest case. The check runs throw new Exception(), and the catch further down appends ex.Message to the check-your-input text whenever that message is not empty. An exception built without a message is not empty, though: .NET supplies a default along the lines of "Exception of type 'System.Exception' was thrown." So the guard against an empty message never helps here, and a user who only forgot to pick a field reads about a system type.

I do not want to throw at all for this. A missing choice is an ordinary state of the form, so the check can show the plain Check_your_input_ warning and return. That alone would not say which choice is missing, and a new sentence would need a resource string that has to be added and translated elsewhere. Moving the focus to the combo that still needs a choice gives the same information without any text. When both are empty the field wins, because choosing a field rebuilds the operation list and an operation chosen first could be lost.

The early return sits where the throw sits, so it still comes before the edit session is started and before any row is touched. Exceptions raised later in that first block keep their present treatment: the check-your-input text, a blank line and the exception's own message. Those messages probably come from the code that interprets the operand, and they are worth showing.

The silent stop is the most harmful case. When an exception that is not collected per row escapes the loop, the inner catch logs it and returns, which skips both result messages. Its comment admits that rows already processed keep their new values. Suppose four rows are changed and the fifth raises such an exception. Today the user presses OK, sees nothing, and has no hint that four cells now differ from the rest. With the new behaviour a warning carries the exception's message, and the usual result message then reports 4 updated features.

To get there I remember the exception instead of returning, and let control fall through to the code that already reports. The alternative is to build a separate message inside the catch, but that would repeat the count text and would also lose any row errors collected before the stop. Falling through keeps one path for reporting. The rows after the failing one are still not tried, and the log entry is still written; only the silence goes away.

The outer catch has the same flaw. If taking the snapshot of rows fails, for example, nothing is calculated and the only trace is in the log. It now shows the message as a warning too. I do not add a count there, since in that example no row has been reached, and the inner catch already covers failures during the loop itself.

For row errors, the present collection is a UniqueList, so identical messages presumably collapse into one line and the number of failing rows is gone by the time the warning is built. Take 200 rows where 150 fail with the same message and 50 are changed. The user now sees that message once, then a result of 50, and has to guess what became of the others, because unchanged rows and failed rows look alike. I switch to a plain list with one entry per failed row and group it when the text is built, so the line reads as the message followed by (150). A message that occurs once stays without a number, as it is today.

Grouping at the end is simpler than keeping a dictionary of counts beside an ordered list. GroupBy yields its groups in the order their keys first occur, so the list still reads in the order the problems were met. The cost is one string reference for each failed row, which is small next to the rows themselves.

Length needs a limit as well. Conversion messages can include the offending value, so a text column full of different bad values can produce a different message for nearly every row, and the warning then outgrows the screen. I list at most ten distinct messages and finish with a line giving the number of rows left out. With 25 different messages from one row each, today's box has 25 lines; the new one has ten and then "... (+15)". The number counts rows, not messages, so it means the same as the figures in brackets above it. The notation also needs no translation.

The stop reason goes last, after a blank line when row errors precede it, and it is never subject to the limit, since it explains why the run ended. The warning box now has four callers with the same caption, button and icon, so a small helper keeps them alike. Two comments also stop being true: the summary that speaks of an exception thrown for a missing selection, and the remark that EndUpdate pairs even when the inner catch returns early. Both need correcting. The finally block itself stays as it is.

The attribute table form opens this dialog by passing it a layer, and that is unaffected because only private behaviour changes. A test should pin down that OK with no field shows the plain warning without the system text, and that an exception partway yields both a warning and the correct count. It should also cover a message repeated over several rows, and the boundary between ten and eleven distinct messages, where the closing line first appears. A run without errors must still show only the result message.

@@ -195,9 +195,10 @@
         }
 
         /// <summary>
-        /// The first try block only checks the inputs and builds the action. Any exception there,
-        /// including the one thrown when no field or operation is selected, shows the
-        /// check-your-input warning with its message and returns before any row is touched.
+        /// The first try block only checks the inputs and builds the action. A missing field or
+        /// operation shows the plain check-your-input warning and moves the focus to the combo
+        /// that needs a choice; any exception shows that warning with its message. Both return
+        /// before any row is touched.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -207,7 +208,11 @@
             {
                 if (comboBox_Operation.SelectedIndex == -1 || comboBox_field.SelectedIndex == -1)
                 {
-                    throw new Exception();
+                    // The field goes first, because choosing it rebuilds the operation list.
+                    ComboBox missing = comboBox_field.SelectedIndex == -1 ? comboBox_field : comboBox_Operation;
+                    showWarning(ResLibViewerStrings.Check_your_input_);
+                    missing.Focus();
+                    return;
                 }
 
                 // The edit session is started before the action is created, and this layer becomes
@@ -255,23 +260,23 @@
                 {
                     msg += "\n\n" + ex.Message;
                 }
-                LibGo.Helpers.MessageBoxEx.Show(msg,
-                    this.Text, LibGo.Helpers.MessageBoxExButtons.Ok,
-                    LibGo.Helpers.MessageBoxExIcon.Warning);
+                showWarning(msg);
                 return;
             }
 
 
-            // EndUpdate sits in the finally block, so it pairs with this call even when the inner
-            // catch returns early.
+            // EndUpdate sits in the finally block, so it pairs with this call even when the
+            // calculation fails.
             featureLayer.Main.BeginUpdate();
             try
             {
                 int countChanged = 0;
 
                 // Row errors are collected instead of stopping the loop, so one bad row does not
-                // stop the rest.
-                UniqueList<string> errors = new UniqueList<string>();
+                // stop the rest. Each failed row adds one entry, so the warning can count them.
+                List<string> errors = new List<string>();
+                // Set only when an exception ends the loop early.
+                Exception stopException = null;
                 IEnumerable<FeatureRow> features;
                 if (checkBox_selected.Checked)
                 {
@@ -316,23 +321,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception stops the remaining rows, is logged, and skips both
-                    // result messages; rows already processed keep their new values.
+                    // Any other exception stops the remaining rows and is logged. Rows already
+                    // processed keep their new values, so both messages below still follow.
                     GlobalLog.LogError(ex);
-                    return;
-                }
-                if (errors.Count > 0)
-                {
-                    string allErrors = "";
-                    foreach (string s in errors)
-                    {
-                        allErrors += s + "\r\n";
-                    }
-                    LibGo.Helpers.MessageBoxEx.Show(allErrors,
-                        this.Text, LibGo.Helpers.MessageBoxExButtons.Ok,
-                        LibGo.Helpers.MessageBoxExIcon.Warning);
-                }
-                // The count is shown even after the error list.
+                    stopException = ex;
+                }
+                if (errors.Count > 0 || stopException != null)
+                {
+                    showWarning(buildErrorText(errors, stopException));
+                }
+                // The count is shown even after the error list or an early stop.
                 LibGo.Helpers.MessageBoxEx.Show(string.Format(ResLibViewerStrings.Updated__0__Features_, countChanged),
                     this.Text, LibGo.Helpers.MessageBoxExButtons.Ok,
                     LibGo.Helpers.MessageBoxExIcon.Information);
@@ -340,11 +338,48 @@
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex);
+                showWarning(ex.Message);
             }
             finally
             {
                 featureLayer.Main.EndUpdate();
             }
+        }
+
+        const int maxListedErrors = 10;
+
+        /// <summary>
+        /// Lists each distinct row error once, with the number of rows when there are several, and
+        /// then the exception that ended the run, if any. Rows whose messages exceed
+        /// maxListedErrors are only counted, for example "... (+15)".
+        /// </summary>
+        string buildErrorText(List<string> errors, Exception stopException)
+        {
+            // GroupBy keeps the order in which the messages first occurred.
+            var groups = errors.GroupBy(s => s).ToList();
+            string text = "";
+            foreach (var group in groups.Take(maxListedErrors))
+            {
+                int rows = group.Count();
+                text += group.Key + (rows > 1 ? " (" + rows + ")" : "") + "\r\n";
+            }
+            int unlistedRows = groups.Skip(maxListedErrors).Sum(p => p.Count());
+            if (unlistedRows > 0)
+            {
+                text += "... (+" + unlistedRows + ")\r\n";
+            }
+            if (stopException != null)
+            {
+                text += (text.Length > 0 ? "\r\n" : "") + stopException.Message;
+            }
+            return text;
+        }
+
+        void showWarning(string msg)
+        {
+            LibGo.Helpers.MessageBoxEx.Show(msg,
+                this.Text, LibGo.Helpers.MessageBoxExButtons.Ok,
+                LibGo.Helpers.MessageBoxExIcon.Warning);
         }
 
         /// <summary>
